Settings in a TRowAttributeSettingList can be left with the wrong OnNotify handler. A handler attached after settings were added never reaches them, one that has been replaced or unsubscribed is still called by them, and settings dropped when the list reloads or is disposed keep theirs. They then get no row manager, or one from an owner that has let go. Every setting in the list should always use the list's current handler, or none if there is none. A setting the list clears out should hold no handler, already by the time it is disposed. Unsubscribing after the list is disposed must keep working.

The list owns one OnNotify handler, and each setting holds its own copy as its notifier, which GetRowManager uses to ask for the row manager. That copy is taken once, when the setting is added; the comment on AddSetting says outright that OnNotify has to be set beforehand. set_OnNotify only assigns FOnNotify, so from then on the list's field and the copies inside the settings can drift apart with nothing to bring them back together.

The event makes this worse than an awkward ordering rule. Its add accessor replaces whatever handler is set, and its remove accessor clears the field when the given handler is the current one. A caller who unsubscribes reasonably expects no further calls, yet every setting already in the list still has the delegate and goes on invoking it. That can reach an owner that is being torn down, and it also keeps that owner alive through the delegate for as long as the settings live.

ClearList has the same gap from the other side. It disposes the items that implement IDisposable and empties the list, but never takes the notifier back. Code that still holds a setting from before a reload can call GetRowManager on it and be answered on behalf of a list the setting no longer belongs to. Items that do not implement IDisposable get no treatment at all before they are dropped.

Take a setting with id "5" added while OnNotify is null, with handler A attached afterwards. Today FOnNotify becomes A, the setting's notifier stays null, and GetRowManager returns null. With the change, assigning A also passes it to setting "5", so GetRowManager asks A. Now unsubscribe A: today FOnNotify becomes null while a setting added under A still calls A; afterwards the setting's notifier is null too and GetRowManager returns null. Replacing A with B likewise moves the existing settings to B.

I want the handler pushed out from set_OnNotify, because both event accessors go through it and direct callers use it as well, so one place covers attach, replace and detach. The alternative is to give each setting a reference back to the list and look the handler up on demand, but that would alter the IRowAttributeSetting contract, which other classes probably implement. SetNotifier is already on that interface and accepts null, so a small loop over the list is enough. ClearList can use the same loop with null.

The order inside ClearList matters. I detach before disposing, because SetNotifier is virtual and an override may pass the notifier on to objects that Dispose has already released; calling it on a disposed setting is the riskier choice. The price is that a setting which asks for the row manager inside its own Dispose now gets null. The setting classes that implement IDisposable should be checked for that.

The other edge is disposal of the list itself. Dispose sets FList to null, and an owner may well unsubscribe only afterwards. Today that works, since only the field is touched, so the loop has to return quietly when FList is null. ClearList keeps its present behaviour in that state, because it still reads FList.GetCount right after the detach. Overrides of SetNotifier will also be called more than once in a setting's life, which they probably tolerate because the base version is a plain assignment, but that too deserves a look.

Several comments describe the old rule and would become false: the file header, the summaries on the event and on AddSetting, and the one on GetRowManager that lists when null comes back. Tests should pin down a handler attached after adding, a replaced handler, an unsubscribed handler that receives no further calls, and a non-matching unsubscribe that leaves everything alone. They should also cover a setting kept across a reload that returns null from GetRowManager, and an unsubscribe after Dispose that does not throw.

@@ -3,8 +3,9 @@
  * IXMLAttributeSettings. Read rebuilds the list from XML, asking TRowAttributeFactory for an
  * attribute per id. Elements with no attribute are kept as TUnknownRowAttributeSetting, which
  * stores the raw XML so Write can emit it again instead of calling WriteData. Each added setting
- * receives the list's OnNotify handler as its notifier, which
- * TCustomRowAttributeSetting.GetRowManager uses to ask for the row manager.
+ * receives the list's OnNotify handler as its notifier, follows it when the handler changes and
+ * loses it when it leaves the list. TCustomRowAttributeSetting.GetRowManager uses the notifier to
+ * ask for the row manager.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,14 +52,19 @@
       return this.FOnNotify;
     }
     
+    /// <summary>
+    /// Also hands the new handler, or null, to every setting already in the list, so that none of
+    /// them keeps calling a handler that was replaced or removed.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnNotify( TRowAttributeSettingNotifier Value ) {
       this.FOnNotify = Value;
+      this.AssignNotifier (Value);
     }
     
     /// <summary>
     /// This is a single-handler event: add replaces any handler already set, and remove clears it
-    /// only when the given handler is the current one.
+    /// only when the given handler is the current one. The settings in the list follow both.
     /// </summary>
     [Browsable(false)]
     public event TRowAttributeSettingNotifier OnNotify {
@@ -91,10 +97,24 @@
     }
     
     /// <summary>
-    /// Disposes each item that implements IDisposable before emptying the list; Read relies on this
-    /// when it reloads.
+    /// Sets the notifier of every setting in the list. It does nothing once the list is disposed,
+    /// because a handler may still be removed from OnNotify then.
+    /// </summary>
+    internal void AssignNotifier( TRowAttributeSettingNotifier aNotifier ) {
+      if (FList == null) return;
+      int Count = FList.GetCount ();
+      for (int I = 0; I < Count; I++) {
+        ((IRowAttributeSetting) (this.FList.Get (I))).SetNotifier(aNotifier);
+      }
+    }
+    
+    /// <summary>
+    /// Detaches the notifier from every setting, then disposes each item that implements IDisposable
+    /// before emptying the list; Read relies on this when it reloads.
     /// </summary>
     internal void ClearList() {
+      // Detach first, so that SetNotifier is never called on a disposed setting.
+      this.AssignNotifier (null);
       int Count = FList.GetCount ();
       for (int I = 0; I < Count; I++) {
         if (FList.Get (I) is IDisposable) ((IDisposable) (FList.Get (I))).Dispose ();
@@ -119,8 +139,8 @@
     }
     
     /// <summary>
-    /// The notifier is copied into the setting when it is added, so OnNotify must be set before
-    /// adding settings for them to receive it; a duplicate id throws before anything is added.
+    /// The setting receives the current OnNotify handler when it is added and follows later changes
+    /// of that handler while it is in the list; a duplicate id throws before anything is added.
     /// </summary>
     public void AddSetting( [In] IRowAttributeSetting aSetting ) {
       if (this[aSetting.GetId()] != null) throw new Exception("TRowAttributeSettingList.AddSetting called with an existing id " + aSetting.GetId());
@@ -271,7 +291,8 @@
     
     /// <summary>
     /// Asks the notifier for the row manager with the rascGetRowMananger command; returns null when
-    /// no notifier is attached, as before AddSetting or after DeleteSetting.
+    /// no notifier is attached, as before AddSetting, after DeleteSetting, after the list was
+    /// cleared, or while the list has no OnNotify handler.
     /// </summary>
     public object GetRowManager() {
       object Result = null;
